The tests check Read and Place separately. Read gives an item's name, housing and tooltips. Place gives the object's components. Nothing checks that the two agree. A lamp could show a "Consumes: …" fuel tooltip with no fuel component on its placed object. An item could also report a housing value its object does not carry. Only a few hand-picked items are checked at all. I want the sample items cross-checked between Read and Place. I also want one sweep over every item the mod lists, so a new lamp or screen is covered without a test of its own.

Today the placing test builds a PaperLamp06Item object and reads its FuelSupplyComponent, FuelConsumptionComponent and HousingComponent. It builds a PaperScreen01Item object and confirms it has no fuel components. The reading test calls Server.Read for PaperLamp01Item and PaperScreen02Item and looks at the display name, page, housing array and tooltips. The two halves never meet. No item that is read has its placed object checked beyond RepresentedItemType, so nothing would catch a mismatch between what an item tells the player and what its placed object does.

The mismatch I care about is fuel. For PaperLamp01Item the tooltip reads "Consumes: 1w of Heat power from fuel". That text only makes sense if the placed lamp has a FuelConsumptionComponent. Yet the test that checks the tooltip never places the lamp. The reverse also goes unchecked: PaperScreen01Item's object has no fuel components, but nobody reads that item to confirm it shows no fuel tooltip. Housing has the same gap. The placed component's HousingVal and Read's Housing array are each compared to the item's static HousingVal, but only for different items.

Coverage is the second weakness. The loop over Server.Items() in the placing test only checks RepresentedItemType. Everything else is pinned for one or two sample types. Any other lamp or screen the mod adds is covered only by that single round-trip check.

I want two kinds of change. In the existing tests I tie each sample to its other view. The lamp06 section also reads PaperLamp06Item and checks two things. Its Housing must be a one-element array holding the placed HousingComponent's HousingVal. Exactly one tooltip must start with "Consumes: ". The screen01 section reads PaperScreen01Item, expects Housing to equal new[] { PaperScreen01Item.HousingVal }, and expects no "Consumes: " tooltip. The reading test places PaperLamp01Item and asserts its FuelConsumptionComponent is not null. It also places PaperScreen02Item and asserts that component is null, right after the existing empty-tooltips check.

The second change is a new fact that walks Server.Items(). For each item it reads and places it. It asserts the display name is not null or empty. It asserts the placed object has a HousingComponent whose HousingVal is the single entry of Read's Housing. It asserts FuelSupplyComponent and FuelConsumptionComponent are either both present or both absent. Finally, it asserts a "Consumes: " tooltip appears exactly once when the object burns fuel, and never when it does not.

For the fuel tooltip I match the "Consumes: " prefix rather than the full text. Only PaperLamp01Item's exact wording is known, and the wattage in it probably follows each lamp's BurnRate. Rebuilding the string from BurnRate would tie the test to number formatting I have no grounds to assume. The prefix is the part that marks a fuel tooltip. For the same reason, items without fuel get a DoesNotContain check on that prefix rather than Assert.Empty. An unrelated tooltip on a future screen should not break the fuel test. PaperScreen02Item's existing empty-array check stays as it is.

I also leave out an Ecopedia page check in the sweep. Only the lamp's "Housing Objects"/"Lights" pair is known, and the screens' subpages probably differ. The housing assertion runs on every item, which claims every object the mod places is a housing object. That fits a mod of paper lamps and screens whose sample items all carry HousingComponent. If an item ever breaks it, the failure is worth seeing.

Placing the same type more than once is already normal here. The placing test places every item in its loop and then places PaperLamp06Item and PaperScreen01Item again. The occupancy map is static, but the new calls add nothing new in kind. PaperLamp01Item declares no cells, like the lamp06 case, so placing it in the reading test should be harmless. No existing assertion is loosened. RepresentedItemType, slot count, fuel tags, burn rate, occupancy counts and the exact lamp01 tooltip all stay as they are. I extend the class summary so the sweep's purpose is clear.

Two examples. Take PaperLamp01Item. Today the test passes as long as Read returns the one tooltip string, even if the placed object lacks FuelConsumptionComponent. With the new checks the test also fails if that component is missing. In the sweep, the lamp's "Consumes: " tooltip must come with both fuel components present. Take PaperScreen01Item. Today only its placed components are checked. With the new checks, Read must give Housing equal to new[] { PaperScreen01Item.HousingVal } and no tooltip starting "Consumes: ". In the sweep, its missing FuelSupplyComponent and FuelConsumptionComponent must agree, since both are null.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test runs the same Server calls as Main. CraftingComponent's table map and WorldObject's
-/// occupancy map are static, so they are shared by all tests in the process.
+/// occupancy map are static, so they are shared by all tests in the process. The last test walks
+/// every item the mod lists, so a new item is checked against Read and Place without a test of its own.
 /// </summary>
 public class ModTests
 {
@@ -53,6 +54,10 @@
         Assert.Equal(PaperLamp06Item.HousingVal, lamp.GetComponent<HousingComponent>().HousingVal);
         // The lamp's type declared no cells, so Occupancy is an empty list.
         Assert.Empty(lamp.Occupancy);
+        // What Read reports for the lamp matches the object just placed.
+        var lampRead = Server.Read(typeof(PaperLamp06Item));
+        Assert.Equal(new[] { lamp.GetComponent<HousingComponent>().HousingVal }, lampRead.Housing);
+        Assert.Single(lampRead.Tooltips, t => t.StartsWith("Consumes: "));
 
         var screen = Server.Place(typeof(PaperScreen01Item));
         // Six different offsets, counted without duplicates.
@@ -62,6 +67,10 @@
         Assert.Null(screen.GetComponent<FuelSupplyComponent>());
         Assert.Null(screen.GetComponent<FuelConsumptionComponent>());
         Assert.Equal(PaperScreen01Item.HousingVal, screen.GetComponent<HousingComponent>().HousingVal);
+        // Without fuel components the screen reads with no fuel tooltip.
+        var screenRead = Server.Read(typeof(PaperScreen01Item));
+        Assert.Equal(new[] { PaperScreen01Item.HousingVal }, screenRead.Housing);
+        Assert.DoesNotContain(screenRead.Tooltips, t => t.StartsWith("Consumes: "));
     }
 
     [Fact]
@@ -73,8 +82,38 @@
         Assert.Equal(new[] { PaperLamp01Item.HousingVal }, lamp.Housing);
         // The one Tooltip property's value, read through its ToString.
         Assert.Equal(new[] { "Consumes: 1w of Heat power from fuel" }, lamp.Tooltips);
+        // The tooltip comes from the fuel the placed lamp burns.
+        Assert.NotNull(Server.Place(typeof(PaperLamp01Item)).GetComponent<FuelConsumptionComponent>());
 
         // An item with no Tooltip properties gives an empty array, not null.
         Assert.Empty(Server.Read(typeof(PaperScreen02Item)).Tooltips);
+        // Its placed object burns no fuel either.
+        Assert.Null(Server.Place(typeof(PaperScreen02Item)).GetComponent<FuelConsumptionComponent>());
+    }
+
+    [Fact]
+    public void ReadingAndPlacingAgreeForEveryItem()
+    {
+        foreach (var item in Server.Items())
+        {
+            var read = Server.Read(item);
+            var placed = Server.Place(item);
+
+            Assert.False(string.IsNullOrEmpty(read.DisplayName));
+
+            // The housing value the item reports is the one its placed object carries.
+            var housing = placed.GetComponent<HousingComponent>();
+            Assert.NotNull(housing);
+            Assert.Equal(new[] { housing.HousingVal }, read.Housing);
+
+            // Fuel supply and consumption come together, and a fuel tooltip is shown exactly
+            // when the placed object burns fuel.
+            var burns = placed.GetComponent<FuelConsumptionComponent>() != null;
+            Assert.Equal(burns, placed.GetComponent<FuelSupplyComponent>() != null);
+            if (burns)
+                Assert.Single(read.Tooltips, t => t.StartsWith("Consumes: "));
+            else
+                Assert.DoesNotContain(read.Tooltips, t => t.StartsWith("Consumes: "));
+        }
     }
 }
